Once the guild battle schedule has loaded, coming back to the screen always shows the same stored list. If a battle has moved to another phase in the meantime, the stored data is behind: a match that has since finished can be shown as a draw simply because its result was never fetched. When any listed battle has changed phase since the schedule was loaded, entering the screen should load it again and wait for the answer before opening. If nothing changed, it should open at once as today. If the reload fails, the screen should still open with the old list.

PreActions treats a non-null m_MatchingList as final: it calls m_PreActionCallback(true), sets m_isApiCall and returns, so the schedule request is never sent again while this object lives. That is fine for matches that have not moved, but the schedule is about battles that progress through Before, Matching, Now and After, and the held data can fall behind the phase a battle is really in.

The worst case is a finished match. WinLoseCheck ends in a plain else that returns gb_result_text_draw, so a match that is neither a win nor a loss reads as a draw. Rows in the After state take their state from there. GuildDataManager.GetBattleTiming probably compares the match times with the current time, so a match fetched while it was running can become After without its stored result being filled in. The player then sees a draw that nobody has decided.

I want the refresh tied to that event rather than to elapsed time. A fixed age limit would either refetch when nothing has moved or miss a battle that ends just after a fetch, and always refetching would work against the request cooldown that m_isRequestEnable exists for. So I remember the timing of each match when the list arrives, in m_FetchedTimings, and IsScheduleOutdated compares those with the current timings. Any difference counts, not only a move to After, because opponent details are probably filled in at an earlier phase as well.

Take a list of two matches that arrive as After and Now, and suppose the second has finished when the player returns. Today PreActions sees a non-null list, reports true and the second row falls through to the draw sprite. With the new condition the stored timings are After and Now, the current ones After and After, so the second comparison differs, m_isApiCall goes back to false and a request is sent. The row is then built from the new reply. If both timings still match, the shortcut runs exactly as it does now, and an empty list is never outdated.

Setting m_isApiCall to false matters because CreateListCoroutine polls it: without that, the coroutine could build the outdated list before the reply comes in. There is a trap here too. When m_isRequestEnable is false, a request is dropped, and a dropped request would leave the pre-action unanswered and the coroutine waiting. So the refresh only happens when requests are allowed; otherwise PreActions uses the held list, as today, and a later entry can refresh. I keep the decision in PreActions alone, because a second check at list creation could send another request straight after a failed one. This relies on every entry to the screen going through PreActions, which is probably so but should be checked.

A failed reply needs new handling. At present it always reports false and leaves m_isApiCall false, which suits a first load with nothing to show. For a refresh that would block a screen that opens today. With a held list the error branch now reports true and sets m_isApiCall, so the old list is displayed; with no list it still reports false and the coroutine keeps waiting. The stored timings are untouched by a failure, so the next entry finds the list outdated and tries again.

Some limits remain. A match can reach After slightly before the server has its result; if the reply itself lacks it, the timing is recorded as After and no further refresh follows for that match. The comparison goes by index, so it also assumes that CreateList leaves the order of the list alone, which I still have to check. The rate setting screen preloads this screen and the battle log screen has a case for its state; neither depends on the private members involved here.

Tests should pin down four things: unchanged timings send no request and answer true at once; a single changed timing sends exactly one and delays the answer until the reply; a failed refresh answers true and keeps the old list, while a failed first load still answers false; and an outdated list with requests blocked answers true immediately instead of hanging. After a successful refresh, entering again without a phase change should send nothing.

@@ -46,9 +46,14 @@
 
     /// <summary>
     /// Null until the first successful reply. Once it is set, PreActions reports success at once
-    /// instead of sending a request.
+    /// instead of sending a request, unless the list is outdated (see IsScheduleOutdated).
     /// </summary>
     private List<MatchingData> m_MatchingList = null;
+
+    /// <summary>
+    /// Battle timing of each m_MatchingList entry, in the same order, when the list arrived.
+    /// </summary>
+    private List<GuildDataManager.eBattleTiming> m_FetchedTimings = new List<GuildDataManager.eBattleTiming>();
 
     /// <summary>
     /// Set true before building. The first Before, Matching or Now row that asks for its state
@@ -58,8 +63,8 @@
     private bool m_NextGuildBattle = false;
 
     /// <summary>
-    /// Set when data is ready and polled by CreateListCoroutine. Nothing in this class sets it back
-    /// to false, so later enables reuse the stored list.
+    /// Set when data is ready and polled by CreateListCoroutine. Only PreActions sets it back to
+    /// false, when an outdated list is requested again; other enables reuse the stored list.
     /// </summary>
     private bool m_isApiCall = false;
 
@@ -119,13 +124,17 @@
         m_NextGuildBattle = true;
 
         // Data is already held: report success and mark it ready without a request. The button
-        // labels are not rewritten on this path.
-        if (m_MatchingList != null)
+        // labels are not rewritten on this path. An outdated list also takes it while requests are
+        // blocked, because a dropped request would leave the pre-action without an answer.
+        if (m_MatchingList != null && (!m_isRequestEnable || !IsScheduleOutdated()))
         {
             m_PreActionCallback(true);
             m_isApiCall = true;
             return;
         }
+
+        // Makes CreateListCoroutine wait for the reply instead of building an outdated list.
+        m_isApiCall = false;
 
         m_labels[(int)eLabel.RankingBtn].text = TextGetter.Get("Guild_Battle_Schedule_Button_Label_Ranking");
         m_labels[(int)eLabel.RateBtn].text = TextGetter.Get("Guild_Battle_Schedule_Button_Label_Rate");
@@ -187,11 +196,17 @@
         // エラー
         if (api.IsError() == true)
         {
-            // Reports failure to a waiting pre-action and allows another request. m_isApiCall
-            // stays false, so CreateListCoroutine keeps waiting until a later request succeeds.
+            // Allows another request. Without a held list, a waiting pre-action gets a failure and
+            // m_isApiCall stays false, so CreateListCoroutine keeps waiting until a later request
+            // succeeds. After a failed refresh the screen falls back to the held list.
+            bool isHeld = m_MatchingList != null;
             if (m_PreActionCallback != null)
             {
-                m_PreActionCallback(false);
+                m_PreActionCallback(isHeld);
+            }
+            if (isHeld)
+            {
+                m_isApiCall = true;
             }
             m_isRequestEnable = true;
             return;
@@ -205,6 +220,11 @@
 
         NetworkAPI_BattleSchedule apiData = api as NetworkAPI_BattleSchedule;
         m_MatchingList = apiData.GetMatchingData();
+        m_FetchedTimings.Clear();
+        foreach (MatchingData match in m_MatchingList)
+        {
+            m_FetchedTimings.Add(GuildDataManager.GetBattleTiming(match));
+        }
 
         if (m_PreActionCallback != null)
         {
@@ -302,6 +322,23 @@
     }
 
     /// <summary>
+    /// True when any held match has moved to another battle timing since the list arrived. For
+    /// example, a match fetched as Now and finished since then may lack its result and would be
+    /// shown as a draw.
+    /// </summary>
+    private bool IsScheduleOutdated()
+    {
+        for (int i = 0; i < m_MatchingList.Count; i++)
+        {
+            if (GuildDataManager.GetBattleTiming(m_MatchingList[i]) != m_FetchedTimings[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// After rows take their state from WinLoseCheck and leave m_NextGuildBattle unchanged, so a
     /// finished battle never takes the next-battle mark.
     /// </summary>
